The date and time form sends the clock reading it opened with, however long it has been open. Somebody who only wants to change the time zone or correct the date therefore sets the PBX clock back by the time spent in the form. If the time is left as it was read, the PBX clock should keep its pace; a time the user has entered must still be sent exactly.

The constructor parses the PBX's date and time once and puts the result in m_Date and m_Time. Nothing moves those pickers afterwards, and m_Ok_Click builds `when` from whatever they hold. The request always carries a time, even when the user came only for the zone or the date, so an untouched time picker sends a reading as old as the form. The PBX clock then loses however long the user spent choosing, plus any wait before a second try after an error.

I want an untouched time to mean "leave the clock running". The constructor can remember the parsed value and the tick count at that moment, and m_Ok_Click can add the elapsed milliseconds when m_Time still holds that value. The obvious alternative is a timer that moves the pickers every second, so the form shows a live clock. I decide against it: writing to a picker while somebody is typing in it or has the calendar open is likely to disturb the input, and the timer would need its own cleanup. The price is that the picker goes on showing the opening time while a slightly later one is sent. I measure with Environment.TickCount and not DateTime.Now, because an administrator may well be correcting the computer's clock in the same sitting. The unchecked subtraction survives the counter's wrap.

Take "2020-12-31" and "23:59:00", with 90 seconds spent on the zone list and the time left alone. At present the request says "2020-12-31 23:59:00", which puts the clock a minute and a half back. With the elapsed time added to the full DateTime it says "2021-01-01 00:00:30", so the day and year roll over properly. If the user enters 08:15:00 instead, both versions send "2020-12-31 08:15:00".

Only the time picker decides. Someone who corrects just the date still wants the time of day to keep going, so the elapsed time is added to the date they picked. A time that is changed and then put back to the opening value counts as untouched, which I accept. If neither parse succeeds there is no PBX reading to carry forward; m_StartTime then keeps its default, which no picker can hold, and the pickers' values are sent as they are now. A second press of OK does not count the delay twice, because the pickers are never rewritten and the elapsed time is always taken from the same starting tick.

The caller passes the text of two labels, so the reading may already be somewhat old when this form is constructed. That part of the delay can't be recovered here, and whether those labels are refreshed still has to be checked. A test should pin down the untouched time, an entered time, a changed date with an untouched time, the step over midnight, and text that does not parse.

@@ -18,11 +18,16 @@
 	/// <summary>
 	/// Sets the PBX date, time and time zone: starts from the values GetDateTime read, sends
 	/// CTI_SET_DATETIME_REQ (CTI_IE_TIME in the date format the PBX used, CTI_IE_TZ_ID) and closes
-	/// when the PBX answers OK; another answer is shown as an error.
+	/// when the PBX answers OK; another answer is shown as an error. A time the user leaves as it
+	/// was read is sent with the time the form has been open added, so the PBX clock is not set back.
 	/// </summary>
 	public class SetDateTime : Form
 	{
 		private DateTimePicker m_Date, m_Time;
+		// The PBX time the form started from and the tick count at that moment. Without a readable
+		// PBX time m_StartTime keeps its default, which no picker can hold.
+		private DateTime m_StartTime;
+		private int m_StartTicks;
 		private ComboBox m_Zone;
 		private TimeZoneStringsCombo m_Zones;
 		private string m_DateFormat;
@@ -56,6 +61,9 @@
 				// the time picker.
 				m_Date.Value = value.Date;
 				m_Time.Value = value;
+				// m_Ok_Click uses these to tell an untouched time and to carry it forward.
+				m_StartTime = value;
+				m_StartTicks = Environment.TickCount;
 			}
 			m_Zone = new ComboBox();
 			m_Zone.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -102,6 +110,14 @@
 			// Each picker holds a full DateTime, so the date of one is added to the time of day of
 			// the other.
 			DateTime when = m_Date.Value.Date + m_Time.Value.TimeOfDay;
+			if (m_Time.Value == m_StartTime)
+			{
+				// The user left the time alone, so the PBX clock has to keep running: add the time
+				// the form has been open. This may move the date past midnight. The pickers stay as
+				// they are, so another try after an error counts from the same start. The unchecked
+				// subtraction is right even if TickCount has wrapped in between.
+				when = when.AddMilliseconds(unchecked(Environment.TickCount - m_StartTicks));
+			}
 			CtiMessage message = new CtiMessage("CTI_SET_DATETIME_REQ");
 			message.AppendIE("CTI_IE_TIME").SetAttribute("Time",
 				when.ToString(m_DateFormat + " HH:mm:ss", CultureInfo.InvariantCulture));
